The menu tests leave several settings and shop behaviours unchecked. The Home button is said to discard every unsaved setting except gyro, but only the music slider and switch are checked. Nothing shows that saved slider levels and the sound and gyro flags come back after a relaunch. In the shop, a balance exactly equal to a ship's cost is never tried, and a refused purchase is never checked across a restart. The relaunch steps are also copied into every test that needs them. Cover these cases so regressions in persistence and purchase limits are caught.

The file drives the game through `TestGame.Run` with click and slide commands. Before each command it waits on the Fader so the command lands on a settled view. The settings test, `SettingsPreviewLiveSaveStoresAndHomeDiscardsAllButGyro`, has a name promising that Home discards everything except gyro. Its second half, though, changes only the music slider, the music switch and the gyro switch. After Home it asserts `BackgroundMusicValue` is 0.4, the music flag is off, the gyro is off and the music is silent at volume 0.4. Nothing touches the sound effect slider or switch in that half. A bug where Home restored the music settings but left a previewed sound level of 0.9 or a re-enabled sound flag in place would pass. That is the clearest gap, because the test name claims more than its assertions check.

To close it, the second visit to the settings view should also slide the sound effect to 90 and click its switch back on. It should check that the preview shows "90 %" and the on sprite. After Home it should assert that `SoundEffectValue` is back to 0.3 and `IsSoundEffectOn` is still false. The final reopening already checks "40 %" and the off music and gyro sprites. It should also check "30 %" in `TextSoundEffect` and the off sprite on `ButtonSoundEffect`. That way the discarded preview is confirmed both in the stored values and in what the view shows next time. With the present lines, a Home that kept a previewed sound level of 90 shows nothing wrong. With the new lines the assertion expects 0.3 and fails on 0.9.

The existing comment over the Home click names only the music value and the music flag, so it has to be reworded to cover the sound effect value and flag too. The gyro sentence stays as it is, because the gyro click behaviour does not change.

Persistence is the second gap. `MusicFollowsTheStoredSettingAfterARestart` relaunches with `game.Start()` and checks only the music on or off flag through `MusicPlaying`. The shop test checks balance and the selected ship after a relaunch. No test saves slider levels, the sound flag and the gyro flag together and then checks them after a restart. The file header states that persistence of settings is what the mid-test relaunch is for, yet only one boolean of the settings view is covered that way.

I want a new test that saves levels different from the defaults. Music goes to 25, sound to 60, sound off and gyro on, while the music switch is left alone. After a relaunch it asserts the stored values: 0.25 and 0.6, music flag on, sound flag off, gyro on. It also asserts the music is playing and the audio source volume is 0.25. On reopening the settings view it expects "25 %", "60 %", the on sprite for music and gyro and the off sprite for sound.

Leaving the music switch on is deliberate. It makes the test check that playback resumes at the stored level rather than at the default full volume. It also keeps this test apart from the existing music-off restart test. I wait for `MainMenu` after Save before relaunching. Most tests do that before anything else, and it keeps the relaunch from landing mid-fade.

The volume check after relaunch assumes the background audio manager applies the stored value when it starts. The settings test already shows Home setting `Music.volume` back to the stored 0.4, so the same value probably reaches the source at launch. If it does not, the new assertion exposes a real inconsistency rather than a test mistake.

Every test that relaunches repeats the same two lines, `game.Start()` and `WaitForHome()`. The new cases add more of them. A small static `Relaunch(TestGame game)` helper next to `Open` keeps the pattern in one place, with a summary saying stored values are kept. It is used in the music restart test, the shop purchase test and the new tests. It calls exactly the same two methods in the same order, so the existing tests keep their behaviour. The header comment about a mid-test `game.Start` stays true, because that is still what happens underneath.

I considered a different helper: one that relaunched and immediately opened a given view. The tests do different things straight after Home, though. One checks `MusicPlaying` before opening anything, and the new settings test reads `GameManager` values first. A helper that stops at Home fits all of them.

In the shop, the purchase test uses 120 against a cost of 50 and the refusal test uses 40. Nothing probes the boundary where the balance equals the cost. That is exactly where a `>` written instead of `>=` would hide. A new test sets `TotalDiamonds` to 50 before opening the shop, and first asserts `Lock1` is active.

It then clicks `ShipCell1` and expects these results. The text reads "0" and the stored balance is 0. `Lock1` is gone, `Tick1` is shown and `Tick0` hidden. `SelectedSkinName` is "SKIN1" right away. Under a strict comparison, the present implementation would leave the ship locked with 50 still showing. That behaviour is invisible to the current tests, and the new test fails on it.

The same test then clicks `ShipCell8`, whose cost text the purchase test shows as "400", with nothing left. Lock8 should stay active, Tick1 stay shown and the skin stay "SKIN1". This pins down that a refusal does not deselect the ship already owned and selected. `Lock8` follows the same naming as `Lock0` and `Lock1`, and `ShipCell8` the same as the other cells. Both names are probably built by the shop from the cell index, which the existing `Cost8` text suggests.

The refusal test checks its outcome only before any restart. I extend it with a relaunch, then reopen the shop. There I assert `Lock1` is still active, `Tick0` shown, `Tick1` hidden and `SelectedSkinName` still "SKIN0". A refused click must not have stored ownership or selection behind the view's back. I do not assert the balance text after that relaunch. In this test the 40 is written straight into `TotalDiamonds` rather than reached by a purchase. Whether that setter stores the value is not something the file establishes. Asserting "40" after a restart would test the setter, not the shop.

Several edge cases matter for timing. Every new command that follows a view change goes through `Open` or `WaitForView`, as the existing tests do, so the clicks land after the fade. The slide values are percentages, as the existing comment says, so 25 and 60 give texts "25 %" and "60 %" and stored values 0.25 and 0.6. The comparisons use three decimal places, like the existing ones. No existing assertion is removed or weakened. The music restart test and the shop purchase test keep every check and only swap the repeated relaunch pair for the helper.

@@ -64,6 +64,15 @@
 	{
 		TestGame.Run("click " + button);
 		WaitForView(view);
+	}
+
+	/// <summary>
+	/// Relaunches the game within the same TestGame, keeping stored values, and waits for Home.
+	/// </summary>
+	static void Relaunch(TestGame game)
+	{
+		game.Start();
+		WaitForHome();
 	}
 
 	[Fact]
@@ -150,15 +159,22 @@
 
 			Open("ButtonSettings", "SettingsMenu");
 			TestGame.Run("slide SliderBackgroundMusic 80");
+			TestGame.Run("slide SliderSoundEffect 90");
 			TestGame.Run("click ButtonBackgroundMusic");
+			TestGame.Run("click ButtonSoundEffect");
 			TestGame.Run("click ButtonGyroSensor");
+			Assert.Equal("90 %", TestGame.Text("TextSoundEffect"));
+			Assert.Same(on, Switch("ButtonSoundEffect"));
 			Assert.True(MusicPlaying());
 			Assert.Equal(0.8, Music.volume, 3);
-			// Home restores the stored music value 0.4 and flag off, and the music stops again;
-			// gyro, saved on and switched off here on click, stays off.
+			// Home restores the stored music value 0.4 and flag off, and the music stops again,
+			// as well as the stored sound value 0.3 and flag off; gyro, saved on and switched off
+			// here on click, stays off.
 			TestGame.Run("click ButtonSettingsHome");
 			Assert.Equal(0.4, GameManager.Instance.BackgroundMusicValue, 3);
 			Assert.False(GameManager.Instance.IsBackgroundMusicOn);
+			Assert.Equal(0.3, GameManager.Instance.SoundEffectValue, 3);
+			Assert.False(GameManager.Instance.IsSoundEffectOn);
 			Assert.False(GameManager.Instance.IsGyroSensorEnabled);
 			Assert.False(MusicPlaying());
 			Assert.Equal(0.4, Music.volume, 3);
@@ -166,7 +182,9 @@
 
 			Open("ButtonSettings", "SettingsMenu");
 			Assert.Equal("40 %", TestGame.Text("TextBackgroundMusic"));
+			Assert.Equal("30 %", TestGame.Text("TextSoundEffect"));
 			Assert.Same(off, Switch("ButtonBackgroundMusic"));
+			Assert.Same(off, Switch("ButtonSoundEffect"));
 			Assert.Same(off, Switch("ButtonGyroSensor"));
 		}
 	}
@@ -183,17 +201,52 @@
 			TestGame.Run("click ButtonSave");
 
 			// Relaunches the game within the same TestGame; the saved music-off setting must hold.
-			game.Start();
-			WaitForHome();
+			Relaunch(game);
 			Assert.False(MusicPlaying());
 			Open("ButtonSettings", "SettingsMenu");
 			Assert.False(MusicPlaying());
 			TestGame.Run("click ButtonBackgroundMusic");
 			TestGame.Run("click ButtonSave");
 
-			game.Start();
-			WaitForHome();
-			Assert.True(MusicPlaying());
+			Relaunch(game);
+			Assert.True(MusicPlaying());
+		}
+	}
+
+	[Fact]
+	public void SavedLevelsAndSwitchesSurviveARestart()
+	{
+		using (TestGame game = new TestGame())
+		{
+			Sprite on = Resources.Load<Sprite>("UI/ic_on_switch");
+			Sprite off = Resources.Load<Sprite>("UI/ic_off_switch");
+			WaitForHome();
+			Open("ButtonSettings", "SettingsMenu");
+			TestGame.Run("slide SliderBackgroundMusic 25");
+			TestGame.Run("slide SliderSoundEffect 60");
+			TestGame.Run("click ButtonSoundEffect");
+			TestGame.Run("click ButtonGyroSensor");
+			TestGame.Run("click ButtonSave");
+			WaitForView("MainMenu");
+
+			// The relaunch reads every stored value back: both levels, the sound flag off and the
+			// gyro on, while the music, never switched, plays again at the stored level.
+			Relaunch(game);
+			Assert.Equal(0.25, GameManager.Instance.BackgroundMusicValue, 3);
+			Assert.Equal(0.6, GameManager.Instance.SoundEffectValue, 3);
+			Assert.True(GameManager.Instance.IsBackgroundMusicOn);
+			Assert.False(GameManager.Instance.IsSoundEffectOn);
+			Assert.True(GameManager.Instance.IsGyroSensorEnabled);
+			Assert.True(MusicPlaying());
+			Assert.Equal(0.25, Music.volume, 3);
+
+			// The reopened settings show the stored values, not the defaults of a first launch.
+			Open("ButtonSettings", "SettingsMenu");
+			Assert.Equal("25 %", TestGame.Text("TextBackgroundMusic"));
+			Assert.Equal("60 %", TestGame.Text("TextSoundEffect"));
+			Assert.Same(on, Switch("ButtonBackgroundMusic"));
+			Assert.Same(off, Switch("ButtonSoundEffect"));
+			Assert.Same(on, Switch("ButtonGyroSensor"));
 		}
 	}
 
@@ -227,8 +280,7 @@
 			Assert.True(Shown("Tick1"));
 			Assert.Equal(70, GameManager.Instance.TotalDiamonds);
 
-			game.Start();
-			WaitForHome();
+			Relaunch(game);
 			Open("ButtonShop", "ShoppingMenu");
 			Assert.Equal("70", TestGame.Text("TextTotalDiamonds"));
 			Assert.False(TestGame.Active("Lock1"));
@@ -255,6 +307,43 @@
 			Assert.True(Shown("Tick0"));
 			Assert.False(Shown("Tick1"));
 			Assert.Equal("SKIN0", GameManager.Instance.SelectedSkinName);
+
+			// The refused click stored nothing: after a relaunch ship 1 is still locked and SKIN0
+			// still selected.
+			Relaunch(game);
+			Open("ButtonShop", "ShoppingMenu");
+			Assert.True(TestGame.Active("Lock1"));
+			Assert.True(Shown("Tick0"));
+			Assert.False(Shown("Tick1"));
+			Assert.Equal("SKIN0", GameManager.Instance.SelectedSkinName);
+		}
+	}
+
+	[Fact]
+	public void ShopBuysAShipTheBalanceMatchesExactly()
+	{
+		using (TestGame game = new TestGame())
+		{
+			WaitForHome();
+			GameManager.Instance.TotalDiamonds = 50;
+			Open("ButtonShop", "ShoppingMenu");
+			Assert.True(TestGame.Active("Lock1"));
+
+			// A balance equal to the cost of 50 is enough: it leaves 0 and selects the ship.
+			TestGame.Run("click ShipCell1");
+			Assert.Equal("0", TestGame.Text("TextTotalDiamonds"));
+			Assert.Equal(0, GameManager.Instance.TotalDiamonds);
+			Assert.False(TestGame.Active("Lock1"));
+			Assert.True(Shown("Tick1"));
+			Assert.False(Shown("Tick0"));
+			Assert.Equal("SKIN1", GameManager.Instance.SelectedSkinName);
+
+			// With nothing left, ship 8 at 400 stays locked and ship 1 stays selected.
+			TestGame.Run("click ShipCell8");
+			Assert.True(TestGame.Active("Lock8"));
+			Assert.Equal(0, GameManager.Instance.TotalDiamonds);
+			Assert.True(Shown("Tick1"));
+			Assert.Equal("SKIN1", GameManager.Instance.SelectedSkinName);
 		}
 	}
 
